The inventory material query always gathers Consider lists, costs, wastage rules and accumulation rules from every configuration block in the data set. A caller interested in one or a few blocks gets materials that only other blocks use, and cannot tell them apart in the result. Let the caller optionally limit the inventory query, and the separate queries behind it, to chosen blocks. This must also work when all inventory is requested. User-defined materials, when asked for, are still included in full. Callers that choose no blocks must get exactly what they get today.

GetInventoryMaterialIds builds one flat set of material IDs. When parameters asks for all inventory it takes GetAllBlockMaterialIds, and otherwise it merges the results of GetConsiderMaterialIds, GetCostMaterialIds, GetWastageMaterialIds and GetAccumulationRuleMaterialIds. None of these methods takes an argument that says which configuration block the caller cares about. Each one reads its whole array, such as _materialLists or _wastageSchemes, from start to end.

The result is a set of bare Guid values, so the origin of each ID is lost once the sets are merged. A caller that wants the materials of one block cannot filter the result afterwards, because nothing in it links a material to a block. The selection therefore has to happen while the configuration items are still at hand, before their material IDs are extracted.

The items can be selected by their BlocksID. I add an optional blockIds parameter of type HashSet<Guid> to the inventory query and to the four queries it merges. Null means no restriction and is the default, so a call without the argument still reads every item. A set restricts the query to items whose BlocksID it contains. An empty set therefore selects no configuration items, which is the literal reading of "none of the blocks" and should not be treated as null.

As an example, suppose one material list belongs to block P and yields M1, while another belongs to block Q and yields M2, and neither material has dependents. Today GetConsiderMaterialIds() returns {M1, M2}, and there is no way to ask for less. With the new parameter, a set holding only P gives {M1}, a set holding P and Q gives {M1, M2}, and an empty set gives an empty result. Leaving the argument out still gives {M1, M2}.

One alternative is to trim the data set to the chosen blocks first and then run the existing queries. That would change the arrays for every later reader of the same object, so a caller comparing two blocks would need two copies of the data. A filter inside the queries leaves the data untouched and can be applied repeatedly with different sets. I also prefer it to a new setting on MaterialDataSetsParameters, because the individual queries take no such object and would still need an argument of their own.

Costs need more care than the other sources. A cost category yields block material IDs, which are translated to material IDs through a map. I filter only the cost categories and leave the translation on the complete map. Suppose a cost category in block P prices B2, and B2 is held by a block material category in block Q that maps it to M2. Limiting the query to P must still return M2, because P's cost data really refers to it. If the map were limited as well, B2 would have no entry and M2 would silently disappear.

The all-inventory branch is the opposite case, because there the block material categories are themselves the data being selected. For that branch I build the map from the chosen categories only and take its values. I keep the map instead of collecting OrigMatID directly, because the map has a visible rule for repeated IDs: the indexer overwrites, so the last block material with a given ID decides the value. Collecting every OrigMatID would return extra materials for such data even when no blocks are chosen.

That rule also shows why the filter has to run before the map is built. If P holds B1 pointing to M1 and Q later holds B1 pointing to M3, the full map contains only B1 to M3, so today's result is {M3}. Limited to P, the new map contains B1 to M1 and the result is {M1}. Filtering a finished full map would have lost M1 already.

GetAllBlockMaterialIds and GetBlockMaterialIdMapping are public, and the materials provider in the data transfer library calls both without arguments. I keep these two signatures exactly as they are and let them delegate to non-public overloads with null, so already compiled callers keep working too. The other queries are internal, so an optional parameter is enough for them, and GetInventoryMaterialIds takes it last so that calls with two arguments still bind.

Dependencies are deliberately not limited by block. After the configuration items are chosen, GetDependentMaterialIds still runs on the resulting set, so a selected user-defined material brings in whatever it refers to. Without that, the result for a block could name a material but omit its parts. User-defined materials requested through includeUserDefinedMaterials are also added in full, since blockIds describes configuration data only. I extend the comment there so that nobody expects them to be narrowed.

The membership test sits in one small helper, IsInBlocks, so null and the empty set mean the same thing in every query. It takes the BlocksID as a Guid instead of an item, so the five item types need not share an interface. Each of those types probably already exposes BlocksID as a Guid, and the compiler will confirm it. I take a HashSet<Guid> and not a plain sequence because the same argument goes through several queries, and a lazy sequence would be enumerated again for every item tested.

Tests should pin down the P and Q example for Consider lists, with null, one block, both blocks and an empty set. A cost test should price a block material held by another block and expect it to be kept. An all-inventory test should use the repeated B1 and expect {M3} without a restriction and {M1} for P alone. One more case should ask for user-defined materials with an empty set and expect exactly those that GetUserDefinedMaterialIds returns. A wastage scheme and an accumulation scheme in separate blocks would cover the two remaining sources.

@@ -482,31 +482,33 @@
 
 		/// <summary>
 		/// A null parameters object counts the same as IncludeAllInventory being false, because the
-		/// ?. yields null and null == true is false.
-		/// </summary>
-		internal IEnumerable<Guid> GetInventoryMaterialIds(Boolean includeUserDefinedMaterials, MaterialDataSetsParameters parameters)
+		/// ?. yields null and null == true is false. A non-null blockIds limits the configuration
+		/// data to items whose BlocksID is in it; null takes every block and an empty set none.
+		/// </summary>
+		internal IEnumerable<Guid> GetInventoryMaterialIds(Boolean includeUserDefinedMaterials, MaterialDataSetsParameters parameters, HashSet<Guid> blockIds = null)
 		{
 			HashSet<Guid> materialIds = new HashSet<Guid>();
 
 			if (parameters?.IncludeAllInventory == true)
 			{
-				// Include all Hybrid materials (normally we only include materials referenced by config data)
-				materialIds.UnionWith(GetAllBlockMaterialIds());
+				// Include all Hybrid materials of the chosen blocks (normally we only include
+				// materials referenced by config data)
+				materialIds.UnionWith(GetAllBlockMaterialIds(blockIds));
 			}
 			else
 			{
 				// Include only materials used by current engineering Must Consider lists
-				materialIds.UnionWith(GetConsiderMaterialIds());
+				materialIds.UnionWith(GetConsiderMaterialIds(blockIds));
 				// Include only materials used by cost data based on current material lists
-				materialIds.UnionWith(GetCostMaterialIds());
+				materialIds.UnionWith(GetCostMaterialIds(blockIds));
 				// Include only materials used by wastage based on current material lists
-				materialIds.UnionWith(GetWastageMaterialIds());
+				materialIds.UnionWith(GetWastageMaterialIds(blockIds));
 				// Include only materials used by accumulation based on material lists
-				materialIds.UnionWith(GetAccumulationRuleMaterialIds());
+				materialIds.UnionWith(GetAccumulationRuleMaterialIds(blockIds));
 			}
 
 			// User-defined materials are added in both branches when asked for, so they do not
-			// depend on the inventory choice above.
+			// depend on the inventory choice above, nor on blockIds.
 			if (includeUserDefinedMaterials)
 			{
 				materialIds.UnionWith(GetUserDefinedMaterialIds());
@@ -518,10 +520,12 @@
 		/// <summary>
 		/// Gets the IDs of materials referenced by the material Consider lists.
 		/// </summary>
-		internal IEnumerable<Guid> GetConsiderMaterialIds()
+		internal IEnumerable<Guid> GetConsiderMaterialIds(HashSet<Guid> blockIds = null)
 		{
 			// From configuration data in material Consider lists
-			var materialIds = new HashSet<Guid>(_materialLists.SelectMany((list) => list.GetMaterialIds()));
+			var materialIds = new HashSet<Guid>(_materialLists
+				.Where((list) => IsInBlocks(list.BlocksID, blockIds))
+				.SelectMany((list) => list.GetMaterialIds()));
 			// Adds, in place, whatever the listed user-defined materials depend on.
 			GetDependentMaterialIds(materialIds);
 			return materialIds;
@@ -530,15 +534,16 @@
 		/// <summary>
 		/// Gets the IDs of materials referenced by meterial cost data.
 		/// </summary>
-		internal IEnumerable<Guid> GetCostMaterialIds()
+		internal IEnumerable<Guid> GetCostMaterialIds(HashSet<Guid> blockIds = null)
 		{
 			// Cost categories refer to block material IDs, not material IDs, so these are gathered
-			// first and then translated.
+			// first and then translated. The translation always uses the map of every block, since
+			// a chosen block may have costs for block materials that another block holds.
 			var materialIds = new HashSet<Guid>();
 
 			// From configuration material costs.
-			// Build up a set of all block materials with pricing data.
-			foreach (MatCostCategoryItem matCost in _materialCostCategories)
+			// Build up a set of the block materials with pricing data in the chosen blocks.
+			foreach (MatCostCategoryItem matCost in _materialCostCategories.Where((cat) => IsInBlocks(cat.BlocksID, blockIds)))
 			{
 				materialIds.UnionWith(matCost.GetBlockMaterialIds());
 			}
@@ -555,11 +560,13 @@
 		/// <summary>
 		/// Gets the IDs of materials referenced by wastage calculation data.
 		/// </summary>
-		internal IEnumerable<Guid> GetWastageMaterialIds()
+		internal IEnumerable<Guid> GetWastageMaterialIds(HashSet<Guid> blockIds = null)
 		{
 			// Only quantity wastage rules add a material; rules of any other type in a scheme add
 			// nothing.
-			var materialIds = new HashSet<Guid>(_wastageSchemes.SelectMany((scheme) => scheme.Rules.OfType<QuantityWastageRuleItem>().Select((qtyRule) => qtyRule.MaterialID)));
+			var materialIds = new HashSet<Guid>(_wastageSchemes
+				.Where((scheme) => IsInBlocks(scheme.BlocksID, blockIds))
+				.SelectMany((scheme) => scheme.Rules.OfType<QuantityWastageRuleItem>().Select((qtyRule) => qtyRule.MaterialID)));
 			GetDependentMaterialIds(materialIds);
 			return materialIds;
 		}
@@ -567,10 +574,12 @@
 		/// <summary>
 		/// Gets the IDs of materials referenced by accumulation rules data.
 		/// </summary>
-		internal IEnumerable<Guid> GetAccumulationRuleMaterialIds()
-		{
-			// Flattens two levels: every material of every rule of every accumulation scheme.
-			var materialIds = new HashSet<Guid>(_accumulationSchemes.SelectMany((scheme) => scheme.AccumulationRules.SelectMany((rule) => rule.RuleMaterials)));
+		internal IEnumerable<Guid> GetAccumulationRuleMaterialIds(HashSet<Guid> blockIds = null)
+		{
+			// Flattens two levels: every material of every rule of every chosen accumulation scheme.
+			var materialIds = new HashSet<Guid>(_accumulationSchemes
+				.Where((scheme) => IsInBlocks(scheme.BlocksID, blockIds))
+				.SelectMany((scheme) => scheme.AccumulationRules.SelectMany((rule) => rule.RuleMaterials)));
 			GetDependentMaterialIds(materialIds);
 			return materialIds;
 		}
@@ -642,12 +651,20 @@
 		}
 
 		/// <summary>
-		/// Takes every material that any block material points to, then adds their dependents; the
-		/// IncludeAllInventory branch uses it.
+		/// Takes every material that any block material points to, then adds their dependents.
 		/// </summary>
 		public HashSet<Guid> GetAllBlockMaterialIds()
 		{
-			var materialIds = new HashSet<Guid>(GetBlockMaterialIdMapping().Values);
+			return GetAllBlockMaterialIds(null);
+		}
+
+		/// <summary>
+		/// Same query limited to the block material categories of the given blocks; the
+		/// IncludeAllInventory branch uses it. Dependents are added whatever block they are in.
+		/// </summary>
+		internal HashSet<Guid> GetAllBlockMaterialIds(HashSet<Guid> blockIds)
+		{
+			var materialIds = new HashSet<Guid>(GetBlockMaterialIdMapping(blockIds).Values);
 			GetDependentMaterialIds(materialIds);
 			return materialIds;
 		}
@@ -666,9 +683,27 @@
 		/// </summary>
 		public IDictionary<Guid, Guid> GetBlockMaterialIdMapping()
 		{
+			return GetBlockMaterialIdMapping(null);
+		}
+
+		/// <summary>
+		/// Tells whether an item with this BlocksID is wanted. A null blockIds means no
+		/// restriction, while an empty set matches nothing.
+		/// </summary>
+		private static Boolean IsInBlocks(Guid blocksId, HashSet<Guid> blockIds)
+		{
+			return blockIds == null || blockIds.Contains(blocksId);
+		}
+
+		/// <summary>
+		/// Builds the map from the categories of the given blocks only, so a block material that
+		/// shares its ID with one in another block is not overwritten by it.
+		/// </summary>
+		private IDictionary<Guid, Guid> GetBlockMaterialIdMapping(HashSet<Guid> blockIds)
+		{
 			// Map of BlockMatIds to HybridMatIds
 			var blockMatIdMapping = new Dictionary<Guid, Guid>();
-			foreach (BlockMatCatItem matCat in _blockMaterialCategories)
+			foreach (BlockMatCatItem matCat in _blockMaterialCategories.Where((cat) => IsInBlocks(cat.BlocksID, blockIds)))
 			{
 				foreach (BlockMatItem blockMat in matCat.BlockMatItemCollection)
 				{
